EaseTransformer can only carry a visual object to a single target. A script that wants a route through several points has to wait for one animation to finish and then start another. Any frame time beyond the duration is thrown away at each point, so the object hesitates there and the route runs late. It should be possible to create one animation from an ordered series of targets, with the given duration and easing applying to each stretch and the state reporting completion only at the last target. An empty series should be refused with an ArgumentException. Single-target animations must behave exactly as they do now.

Today the class knows one start and one destination. The constructor reads _from out of the visual's current position, stores the single target in _to, and Update accumulates elapsed time against one duration. When the accumulated time exceeds that duration it is clamped to it, the executing flag drops, and the animation is over. That is right for one move, but it leaves no notion of what comes next.

The cost shows up when moves are chained from outside. Transform creates an EaseTransformer and returns its State, so the natural way to follow a route is to poll that state and start a fresh animation for each point. Take a duration of 2 and a frame that brings the total to 2.1 seconds. The clamp sets the time to 2, the fraction is 1.0, and the remaining 0.1 seconds vanish. The next animation begins with no time accumulated, and probably not before the script next gets to look at the state. Every point on the route adds its own small delay, and its size depends on the frame rate.

The surplus is known only inside Update, just before the clamp discards it, so that is where the route has to be handled. I want the object to own the ordered targets and move from one to the next itself. _from and _to are already ordinary mutable fields, which suits this: advancing means the old destination becomes the new start and the next target becomes the destination. The interpolation can keep working from those two fields without learning about routes at all.

There is a choice about what the duration and the easing cover. Running one curve across the whole route sounds attractive, but each axis has its own power curve. At a given moment X could have progressed into the second stretch while Y was still in the first, and the object would miss the points it was told to visit. Easing each stretch separately keeps the axes together at every target. It also lets duration keep its present meaning, the time taken to reach a target, so a route with three targets and a duration of 2 takes 6 seconds. The curve does restart at each point, so a strongly eased route sets off slowly from every one, and the comment on the new constructor should say so.

For the same 2.1 seconds with two targets, the new loop sees that the time is over 2 and another target remains. It subtracts 2, moves _from to the first target and _to to the second, and about 0.1 seconds are left, a fraction of roughly 0.05 into the second stretch. The clamp condition is then false, so the animation carries on. It has to be a loop and not a single check, because a stalled frame can span several stretches: with three targets and 5 seconds arriving at once, two passes leave 1 second and the object is halfway through the third stretch's time. With 7 seconds, the loop stops on the last target with 3 seconds still held, and the existing clamp ends the animation there.

The comparison stays strict, matching the clamp. At exactly 2 seconds the object sits at the end of the first stretch for that frame, and the next frame moves it on. When a frame jumps past a point, the object is not drawn on that point, which is the price of keeping time. I start the next stretch from the stored target and not from the visual's position, since that position may be a frame short of the corner.

The existing constructor keeps its signature and passes its target along as a series of one. With a single target the loop condition can never hold, so the clamp is reached with the same time as before, and Transform needs no change. The new constructor copies the targets, because a route that changes when the caller reuses its list would be hard to trace. An empty series has no destination to put in _to, so it is rejected straight away with an ArgumentException.

A duration of zero is outside this work. The fraction is already taken against the duration, and that stays. The loop still ends in that case, because each pass advances _leg and the number of targets is finite.

Tests should pin down the carry-over at 2.1 seconds, the exact boundary at 2, one long frame across several stretches, and the state remaining in execution until the last target is passed. I would also check that altering the caller's list after construction has no effect, that an empty series throws, and that a single-target animation gives the same positions as today.

@@ -1,10 +1,14 @@
 /*
- * Moves a visual object's position toward a target over a fixed duration, easing each axis on its
- * own power curve. Each Update adds the elapsed time, turns it into a fraction of the duration,
- * passes that fraction through the three eases, and interpolates each axis from the start position
- * to the target. Once the time passes the duration, the animation finishes and leaves the scene's
- * update list. Scripts can poll State to wait for that.
+ * Moves a visual object's position through one or more targets in order, easing each axis on its
+ * own power curve. The trip to each target is a leg, and every leg lasts the same fixed duration.
+ * Each Update adds the elapsed time, turns it into a fraction of the current leg's duration, passes
+ * that fraction through the three eases, and interpolates each axis from the leg's start position
+ * to its target. When a leg runs out and another target follows, the surplus time counts toward
+ * the next leg. Once the time passes the end of the last leg, the animation finishes and leaves the
+ * scene's update list. Scripts can poll State to wait for that.
  */
+using System;
+using System.Collections.Generic;
 using RenriNex.Objects.Behaviors;
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models.Abstracts;
@@ -19,6 +23,9 @@
         private readonly BasicScene _scene;
         private Vector _from;
         private Vector _to;
+        // Targets in travel order. _to is always the one at index _leg.
+        private readonly List<Vector> _targets;
+        private int _leg;
         private readonly Vector _easeValue;
         private readonly Ease _easeX;
         private readonly Ease _easeY;
@@ -28,13 +35,24 @@
         public ScriptCommandState State = new ScriptCommandState();
 
         public EaseTransformer(VisualObject visual, Vector target, Vector ease, float duration)
+            : this(visual, new[] { target }, ease, duration)
+        {
+        }
+
+        // Visits the targets in order. The duration is that of one leg, not of the whole path, and
+        // the eases start over on every leg.
+        public EaseTransformer(VisualObject visual, IEnumerable<Vector> targets, Vector ease, float duration)
         {
             _visual = visual;
             // The scene is cached here, so the transformer removes itself from the scene the
             // object was in when the animation began.
             _scene = _visual.Scene;
             _from = visual.Transform.Position;
-            _to = target;
+            // Copied, so that a caller reusing its list does not alter a path already under way.
+            _targets = new List<Vector>(targets);
+            if (_targets.Count == 0) throw new ArgumentException("At least one target is required.", nameof(targets));
+            _leg = 0;
+            _to = _targets[_leg];
             _easeValue = ease;
             _duration = duration;
 
@@ -51,9 +69,21 @@
             if (_visual.IsDeleted) Utilities.Log.Instance.Error($"object {_visual.Name} is animating when already removed.");
             _time += time;
 
-            // Clamping makes the last frame land exactly on the end of the curve. For example,
-            // with a duration of 2 and 2.1 seconds accumulated, the fraction is 1.0 rather than
-            // 1.05.
+            // Time left over from a finished leg is carried into the next one, so the path does not
+            // fall behind at its corners. For example, with a duration of 2 and 2.1 seconds
+            // accumulated, the next leg is already 0.1 seconds old. One long frame may finish
+            // several legs.
+            while (_time > _duration && _leg < _targets.Count - 1)
+            {
+                _time -= _duration;
+                _from = _to;
+                _leg++;
+                _to = _targets[_leg];
+            }
+
+            // Only the last leg can still be over time here. Clamping makes its last frame land
+            // exactly on the end of the curve. For example, with a duration of 2 and 2.1 seconds
+            // accumulated, the fraction is 1.0 rather than 1.05.
             if (_time > _duration)
             {
                 _time = _duration;
